A blank HistoryDaysToKeep or PurgeRevenueFilesOlderThan entry is read as 0 days instead of the usual 90, and non-numeric text makes the whole settings read fail. Both retention settings should fall back to 90 days when unusable, so a damaged entry neither shortens retention nor blocks other settings.

The history retention is read with "90" as the default, but that default only covers a key that is absent. A key that is present with nothing after the equals sign comes back as an empty string, and the conditional turns that into "0" before Convert.ToInt32. RevenueInterval goes through the same conditional. Zero is a dangerous reading of "not set" for a purge age: it probably means that everything is old enough to purge. Text such as "90 days" is worse in another way, because Convert.ToInt32 throws a FormatException and getServerINIData never returns. One caller only wants ReconcileTime from the result, and it fails as well over a retention entry it does not use.

I want one rule for both values: if the text is a valid integer, use it, otherwise use 90. A small private helper built on int.TryParse expresses that and keeps the two assignments identical. Merely swapping "0" for "90" in the conditionals would fix the blank case but still throw on bad text, and a try/catch around each conversion would be heavier for the same result. I take the fallback as a parameter so that the number stays at the place where the setting is read.

With HistoryDaysToKeep= left blank, the present line gives 0 and the new one gives 90. With "90 days" the present line throws, and the new one gives 90. An entry of "30" gives 30 both ways. A number too large for an int also falls back to 90 instead of raising an overflow. An explicit "0" stays 0, since someone may have chosen it, and negative numbers still pass through as they do now; judging those is a separate question.

The comment above the history assignment describes the old behaviour, so it has to change too. A test should use a temporary INI file and pin down blank, non-numeric, oversized, "0" and "30" entries for both keys, and check that ReconcileTime is still returned when a retention entry is unreadable.

@@ -29,6 +29,16 @@
         //  - SetEvent() is for notify the event created from other process
         [DllImport("kernel32.dll")]
         private static extern bool SetEvent(IntPtr hEvent);
+
+        /// <summary>
+        /// Converts a retention setting to a number of days. Blank, non-numeric or out of range
+        /// text gives defaultDays, so a damaged entry is never taken as 0 days.
+        /// </summary>
+        private static int parseRetentionDays(string value, int defaultDays)
+        {
+            int days;
+            return int.TryParse(value, out days) ? days : defaultDays;
+        }
 
         /// <summary>
         /// Each GetPrivateProfileString call overwrites the same buffer, so each value must be
@@ -59,9 +69,9 @@
             GetPrivateProfileString("ADMN", "HistoryPurgeTime", "0000", buffer, (uint)buffer.Capacity, fileName1);
             s.HistoryPurgeTime = buffer.ToString();
             GetPrivateProfileString("ADMN", "HistoryDaysToKeep", "90", buffer, (uint)buffer.Capacity, fileName1);
-            // A missing key yields the default 90. A present but empty key yields 0, and
-            // non-numeric text throws a FormatException that nothing here catches.
-            s.HistoryDaysToKeep = Convert.ToInt32(buffer.ToString().Equals("") ? "0" : buffer.ToString());
+            // A missing, empty or non-numeric entry yields the default 90. Only an explicit 0
+            // yields 0.
+            s.HistoryDaysToKeep = parseRetentionDays(buffer.ToString(), 90);
             GetPrivateProfileString("ADMN", "HistoryExportTime", "0000", buffer, (uint)buffer.Capacity, fileName1);
             s.HistoryExportTime = buffer.ToString();
             GetPrivateProfileString("ADMN", "ExportDomShipHistoryToFileNamed", "", buffer, (uint)buffer.Capacity, fileName1);
@@ -82,7 +92,8 @@
             // The revenue purge age is stored under PurgeRevenueFilesOlderThan. The property name
             // differs from the key, so renaming either side breaks the round trip with
             // setServerINIData.
-            s.RevenueInterval = Convert.ToInt32(buffer.ToString().Equals("") ? "0" : buffer.ToString());
+            // An empty or non-numeric entry yields 90, as for HistoryDaysToKeep.
+            s.RevenueInterval = parseRetentionDays(buffer.ToString(), 90);
             GetPrivateProfileString("ADMN", "RevenuePurgeTime", "0000", buffer, (uint)buffer.Capacity, fileName1);
             s.RevenuePurgeTime = buffer.ToString();
             GetPrivateProfileString("ADMN", "RevenueBackupDir", "", buffer, (uint)buffer.Capacity, fileName1);
